Callers can ask which formats a given source format converts to, but the opposite question has no answer. To offer the possible inputs for a chosen output format, or to check that one particular pair is allowed, a caller has to query every format in turn and filter out the padding. The class should say directly which formats convert to a given format, whether a format can be a conversion target at all, and whether one format converts to another. The listing should follow the return value and padding conventions of the existing destination query, whose results must not change.

The class holds its knowledge of conversions in ConvertMatrix, where each row belongs to a source format. An entry equal to the row's own format means no conversion, and any other entry names a destination. That table settles both directions of the question, but the public methods ask it in only one: FConvertGetDestinationFormat starts from a source, and FConvertIsSourceFormat builds on it. Nothing starts from a destination.

The gap shows as soon as a caller has chosen the output first. Suppose it wants to know what can become text. Passing enumFormatText to FConvertGetDestinationFormat is no help, because that treats text as the source, and its row lists only itself, so the result is -1. The caller has to run the query for each of the nine formats, look through each array for text, and remember that slots past the real destinations are filled with the source format. That is a lot of private knowledge about the table to push onto callers.

The smallest useful question is about a pair, so I start there with FConvertCanConvert. It takes a source and a destination, rejects either one if FConvertIsValidFormat does, returns false when the two are equal, and otherwise looks along the source's row for the destination. The equality test has to come before the search. An entry equal to the row's format is the marker for no conversion, so a plain search for the source in its own row would find that marker and wrongly report a conversion.

It is tempting to skip the search and read the single cell at source row and destination column. The table does not support that. ConvertMatrix[0, 0] names a format other than 0, although column 0 would then have to stand for format 0, and the comment above the table says that one row keeps its only destination in column 3 while others keep theirs in column 0. The column is just a slot. I scan the whole row, and I put that warning beside the table, since the square shape invites exactly this mistake.

On top of the pair test I add FConvertGetSourceFormat, the mirror of the destination query. It goes through the formats in ascending integer order, taking its bound from FConvertGetNumberOfFormats, and keeps each one that converts to the requested destination. It returns 1 when it finds at least one and -1 for an invalid format, a null array or no sources. Leftover slots up to arraySize receive the destination format. That padding is unambiguous, because a format is never reported as its own source.

I considered returning a list or a count instead, which would be pleasanter to use in isolation. However, anyone using this would probably call the destination query as well, and two neighbouring methods with opposite purposes and different conventions would be easy to mix up. Keeping the same parameters, the same 1 or -1, and the same kind of padding means that code written for one direction reads naturally for the other. I also leave the destination query's behaviour alone and only point from its summary to the new method.

A second stored table, indexed by destination, is the other obvious route. I reject it because the two tables would have to be kept in agreement by hand whenever a conversion is added. Deriving the answer from the rows costs at most nine rows of nine entries, which is trivial for a question asked while setting up a conversion, and the existing table remains the only place to maintain.

Take enumFormatText with an arraySize of 9. Today the destination query gives -1 for it, which says nothing about its inputs. With the new method the result is 1, slot 0 holds format 0, whose row names text, and the other eight slots hold text. Take format 0 as the destination with the same size: the comment over the table says that every row except its own and text's names it once, so formats 1 to 7 fill the first seven slots and format 0 pads the last two. FConvertCanConvert agrees with both, giving true from format 0 to text and false from text to format 0.

The boundaries deserve care. The search loop stops once arraySize sources are stored, so asking for the sources of format 0 with room for three yields formats 1, 2 and 3 and no padding. An arraySize of 0 or less never enters the loop, so the count stays at zero and the result is -1, in line with what the destination query documents. An array shorter than arraySize still fails with an index exception when the method writes past its end; I leave that as the caller's responsibility.

FConvertIsDestinationFormat completes the set as the partner of FConvertIsSourceFormat. One slot is enough for it, because it needs to know only whether any source exists. It is true for format 0 and for the three formats that row 0 names, and false for the other five, which nothing converts to. An invalid value such as (ConvertFileFormat)9 gives false, since the listing returns -1 for it.

The two new boolean methods carry the same MarshalAs attribute as the existing ones, so the class presents itself consistently. The header comment should mention the reverse direction too, as it describes how the queries build on each other. Everything else is an addition, so existing calls should behave as before. I still have to check that no other part of the program already declares these names on the class.

A test should pin down the full listing for format 0, including the order and the two padded slots, as well as the single source for text. It should check the truncated case with three slots, a zero size, a null array and an invalid format. The most valuable check goes over all 81 pairs and confirms that FConvertCanConvert is true exactly when the destination query lists that destination among its entries that differ from the source. That ties the two directions together, and would catch anyone who later reads the column as a destination index.

@@ -2,7 +2,9 @@
  * Answers which file formats convert to which, using a static 9 by 9 matrix that the static
  * constructor fills in. Row r belongs to source format r. An entry equal to r means no conversion,
  * and every other entry names a destination. FConvertGetDestinationFormat reads one row, and
- * FConvertIsSourceFormat builds on it. FConvertDoConversion hands a record to a new instance,
+ * FConvertIsSourceFormat builds on it. In the other direction, FConvertCanConvert tests one pair,
+ * FConvertGetSourceFormat applies that test to every row, and FConvertIsDestinationFormat builds
+ * on the result. FConvertDoConversion hands a record to a new instance,
  * whose fields hold per-conversion file names, messages and native converter pointers.
  */
 using System;
@@ -59,6 +61,7 @@
         /// are padded with sourceFormat. Example: LCQ's row yields ICIS, ANDI and Text, and with
         /// arraySize 9 the other six slots hold LCQ. Text's row lists only itself, so it returns
         /// -1, and an arraySize of 0 or less also gives -1.
+        /// FConvertGetSourceFormat answers the reverse question.
         /// </summary>
         public static unsafe int FConvertGetDestinationFormat(ConvertFileFormat sourceFormat, ConvertFileFormat[] arrayDestinationFormats, int arraySize)
         {
@@ -101,6 +104,42 @@
             return 1;
         }
 
+        /// <summary>
+        /// Fills the array with the formats that convert to destinationFormat and returns 1. It
+        /// returns -1 for an invalid format, a null array, or no sources. Sources are taken in
+        /// ascending order of their integer value until arraySize slots are used; the remaining
+        /// slots are padded with destinationFormat, which is never its own source. Example: format
+        /// 0 with arraySize 9 yields formats 1 to 7, and the other two slots hold format 0. An
+        /// arraySize of 0 or less gives -1.
+        /// </summary>
+        public static int FConvertGetSourceFormat(ConvertFileFormat destinationFormat, ConvertFileFormat[] arraySourceFormats, int arraySize)
+        {
+            if (!FConvertClass.FConvertIsValidFormat(destinationFormat) || arraySourceFormats == null)
+            {
+                return -1;
+            }
+            int sourceCount = 0;
+            int formatCount = FConvertClass.FConvertGetNumberOfFormats();
+            for (int row = 0; row < formatCount && sourceCount < arraySize; row++)
+            {
+                ConvertFileFormat sourceFormat = (ConvertFileFormat)row;
+                if (FConvertClass.FConvertCanConvert(sourceFormat, destinationFormat))
+                {
+                    arraySourceFormats[sourceCount] = sourceFormat;
+                    sourceCount += 1;
+                }
+            }
+            if (sourceCount == 0)
+            {
+                return -1;
+            }
+            for (int index = sourceCount; index < arraySize; index++)
+            {
+                arraySourceFormats[index] = destinationFormat;
+            }
+            return 1;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool FConvertIsValidFormat(ConvertFileFormat objectFileFormat)
         {
@@ -110,6 +149,28 @@
             {
                 int formatCount = (Convert.ToInt32(ConvertFileFormat.enumFormatText, CultureInfo.CurrentCulture) + 1);
                 if (Convert.ToInt32(objectFileFormat, CultureInfo.CurrentCulture) < formatCount)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the row of sourceFormat names destinationFormat. False when either format is
+        /// invalid or both are the same, since an entry equal to its row means no conversion.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool FConvertCanConvert(ConvertFileFormat sourceFormat, ConvertFileFormat destinationFormat)
+        {
+            if (!FConvertClass.FConvertIsValidFormat(sourceFormat) || !FConvertClass.FConvertIsValidFormat(destinationFormat) || sourceFormat == destinationFormat)
+            {
+                return false;
+            }
+            int row = Convert.ToInt32(sourceFormat, CultureInfo.CurrentCulture);
+            for (int column = 0; column < FConvertClass.ConvertMatrix.GetLength(1); column++)
+            {
+                if (FConvertClass.ConvertMatrix[row, column] == destinationFormat)
                 {
                     return true;
                 }
@@ -132,6 +193,18 @@
         }
 
         /// <summary>
+        /// True when at least one other format converts to destinationFormat: format 0 and the
+        /// three formats that row 0 names. False for the other five and for an invalid format.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool FConvertIsDestinationFormat(ConvertFileFormat destinationFormat)
+        {
+            // One slot is enough, because only the existence of a source matters.
+            ConvertFileFormat[] arraySourceFormats = new ConvertFileFormat[1];
+            return 1 == FConvertClass.FConvertGetSourceFormat(destinationFormat, arraySourceFormats, 1);
+        }
+
+        /// <summary>
         /// Returns 1 whenever DoConversion returns, whatever the conversion's outcome; an exception
         /// from it propagates.
         /// </summary>
@@ -146,6 +219,8 @@
             // Every row except LCQ's and Text's names LCQ once (Magnum's in column 3, the others
             // in column 0) and its own format elsewhere, so those formats convert only to LCQ.
             // LCQ's row names ICIS, ANDI and Text.
+            // A column is only a slot and does not stand for a destination format, so a lookup by
+            // destination has to search the whole row.
             ConvertMatrix = new ConvertFileFormat[9, 9];
             ConvertMatrix[0, 0] = ConvertFileFormat.enumFormatICIS;
             ConvertMatrix[0, 1] = ConvertFileFormat.enumFormatLCQ;
